The chunked export test only checks the start offsets and lengths the exporter reports. It never looks at the files written, so a piece with no sound, a picture that stops halfway or a file far over the chosen chunk size passes. It also passes if the 40 second recordings come out as a single piece, in which case the overlap is never checked. The test should read each piece back and confirm that picture and sound run through it and that its size fits. It should also cover a recording that fits in one chunk.

The chunked export test works entirely from numbers the exporter hands back. `MeasuredExporter` passes each call on, then stores a tuple of `startOffsetMS` and `info.Duration`. `AssertPiecesCover` does its arithmetic on those tuples: each length is over 10000 ms, each end lies 9950 to 10050 ms past the next start, and the last end falls near the recording's duration. The file named by `outputFile` is never opened.

That matters because the pieces are what the user receives. The next start is probably derived from the same reported duration, so the overlap check compares the exporter's word mostly with itself. It is worth keeping, since it pins the 10 s overlap, but it says nothing about whether picture and sound are really present over that span.

Take a first piece reported as 12000 ms long with the second starting at 2000 ms, and suppose its sound stops at 5000 ms. Today the length passes because 12000 exceeds 10000, and the overlap passes because 12000 minus 2000 is exactly 10000. With the sound's packet times read back, the last one lies 7000 ms short of the reported length, more than the 2000 ms I allow, and the test fails naming the piece and the stream.

The second gap is in the loop itself. The overlap assertion sits behind `i + 1 < pieces`. If the exporter ignored the chunk size and wrote one piece of 40000 ms, that branch would never run. The only range check left would be the final one, where 40000 lies between 39900 and 41000 for a 40 s recording. The test would be green without a single overlap having been examined. So `AssertPiecesCover` should return the number of pieces, and both 40 s cases should insist on more than one.

I read the files back inside `MeasuredExporter`, right after the wrapped exporter returns, rather than after the whole chunked run. At that moment the path is the one just passed in, so I need not assume how the pieces are named or whether anything moves them later. This does rely on the exporters writing to exactly `outputFile`, which the parameter's name strongly suggests. A wrong path would show up at once as an exception from `FileInfo`.

For the streams I ask `ffprobe` for packet times rather than a stream's duration field. A duration field can be absent in some containers, and where present it is a header's claim, not evidence of data. Packet times also reveal a hole in the middle, which no total length can. They come in storage order, and with B-frames that differs from playing order, so I sort them before looking at steps between neighbours.

Parsing needs a little care. A packet that carries side data can end its CSV line with an extra comma, and a packet without a timestamp prints N/A. Taking the text before the first comma and skipping what does not parse handles both. It also skips the empty last line of the output. If a stream is absent altogether, the list is empty, and the first assertion on it says that the stream is missing.

The tolerances have to be honest about how such files are cut. A piece whose video is copied can only begin at a key frame, and the card recording is probably made with one every second. A size limit stops writing at some packet, and picture and sound need not stop together, particularly if an encoder holds frames back. I therefore allow 2000 ms at either end of a stream. That is loose for timing but still well inside the 10 s overlap, so two neighbouring pieces that pass leave nothing of the recording uncovered.

For holes inside a stream I allow steps of up to 250 ms. At about 30 frames a second a normal step is around 33 ms, and a cut in the middle of a B-frame group can leave a few frames out just before the last one. 250 ms leaves room for that, while a second of frozen picture or silence caused by missing packets still fails. Sound packets are normally much shorter than the limit.

The last piece gets a stricter check, because no later piece can make up for what it lacks. The existing range on `end` stays as it is. Beside it, the last picture and sound packets, placed on the recording's time line, have to come within 1000 ms of its duration. For a 40000 ms recording, a last piece starting at 20000 whose picture ends at 18500 gives 38500 and fails, although the general 2000 ms allowance would accept it when the piece's reported length is 20000.

Size is the other promise a chunk size makes. I compare the file's bytes with one and a half times the chunk size: 3145728 bytes for the 2 MB case and 6291456 for the 4 MB case. The margin is deliberate, because muxers buffer and write an index at the end, so a limit is normally overshot a little. An exact bound would test the muxer's habits rather than ours, while this one still catches a limit that is wrong by a factor or not applied at all.

Requiring more than one piece leaves the opposite case worth pinning: a recording that fits entirely in one chunk. A 15 s recording with a 50 MB chunk size should give exactly one piece, and it goes through the same checks. Fifteen seconds is chosen because the loop insists that every piece is longer than 10000 ms. At that length a needless second piece repeating the overlap would show up as a count of two.

I considered comparing the pictures themselves, matching a piece's opening frame against the recording at the same offset. That would be the strongest proof of a correct start. With copied video, though, the first frame may belong to a key frame before the requested time, and a re-encoded picture never matches exactly, so the comparison would need thresholds I cannot justify from this code. Packet times close the actual gap without that fragility.

With more to remember per piece, a tuple with `Item1` and `Item2` becomes unreadable, so a small nested class with named fields replaces it. All the earlier assertions keep their bounds and their message. What still has to be confirmed by running the tests is that both 40 s recordings do exceed their chunk sizes after export. The sizes 2 and 4 look chosen for that, and if one is not, the new check reports it instead of passing quietly.

@@ -13,6 +13,12 @@
 {
     public class VideoExportTests : IDisposable
     {
+        // How far a stream may start or stop from the ends of its piece: copied video starts at a key
+        // frame, and a size limit need not stop picture and sound together. Well inside the 10 s overlap.
+        const double StreamSlackMS = 2000;
+        // The longest step between neighbouring packets of a stream: a few frames, not a hole.
+        const double LongestStepMS = 250;
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "clientapp-tests-" + Guid.NewGuid().ToString("N"));
 
         public VideoExportTests() { Directory.CreateDirectory(dir); }
@@ -65,16 +71,27 @@
         // until they reach the end of the recording, with no piece that only repeats the overlap.
         // A recorder's .dvr-ms goes through the MOV exporter, a card's Matroska file (H.264 and
         // big-endian PCM) through the MKV exporter that CreateVideoExporter picks for it.
+        // Both recordings are larger than their chunk size, so there are overlaps to look at.
         [Fact]
         public async Task ChunkedExport_PiecesReachTheEndOfTheRecording()
         {
             using (var exporter = new MOVVideoExporter(MOVExportMode.ForUpload, null, false))
-                await AssertPiecesCover(exporter, Recording(40), 2);
+                Assert.True(await AssertPiecesCover(exporter, Recording(40), 2) > 1, "the .dvr-ms was not split");
             using (var exporter = new MKVVideoExporter(ErrorLog.ErrorLogger.GetLogger(), false))
-                await AssertPiecesCover(exporter, CardRecording(40), 4);
-        }
-
-        async Task AssertPiecesCover(IChunkedVideoExporter exporter, string source, int chunkSizeMB)
+                Assert.True(await AssertPiecesCover(exporter, CardRecording(40), 4) > 1, "the card's recording was not split");
+        }
+
+        // A chunk size that the whole recording fits in: one piece, with all of the recording.
+        [Fact]
+        public async Task ChunkedExport_RecordingThatFitsIsOnePiece()
+        {
+            using (var exporter = new MOVVideoExporter(MOVExportMode.ForUpload, null, false))
+                Assert.Equal(1, await AssertPiecesCover(exporter, Recording(15), 50));
+        }
+
+        // Exports the source in pieces, checks what was reported and what was written, and returns
+        // the number of pieces.
+        async Task<int> AssertPiecesCover(IChunkedVideoExporter exporter, string source, int chunkSizeMB)
         {
             double durationMS = DurationMS(source);
             var measured = new MeasuredExporter(exporter);
@@ -82,30 +99,66 @@
 
             Assert.Equal(pieces, measured.Pieces.Count);
             // the starts as the exporters write them, to a tenth of a second
-            var starts = measured.Pieces.Select(p => Math.Round(p.Item1 / 100, MidpointRounding.AwayFromZero) * 100).ToList();
+            var starts = measured.Pieces.Select(p => Math.Round(p.StartMS / 100, MidpointRounding.AwayFromZero) * 100).ToList();
             for (int i = 0; i < pieces; i++)
             {
-                double end = starts[i] + measured.Pieces[i].Item2;
-                Assert.True(measured.Pieces[i].Item2 > 10000, $"piece {i + 1} only repeats the overlap");
+                var piece = measured.Pieces[i];
+                double end = starts[i] + piece.LengthMS;
+                Assert.True(piece.LengthMS > 10000, $"piece {i + 1} only repeats the overlap");
+                // the file holds the whole piece, and overshoots the chunk size by half at most
+                AssertPlaysThrough($"the picture of piece {i + 1}", piece.PictureMS, piece.LengthMS);
+                AssertPlaysThrough($"the sound of piece {i + 1}", piece.SoundMS, piece.LengthMS);
+                Assert.InRange(piece.FileBytes, 1L, chunkSizeMB * 1024L * 1024L * 3 / 2);
                 // each piece after the first starts 10 s before the previous one ended, and the last reaches the end
                 if (i + 1 < pieces)
                     Assert.InRange(end - starts[i + 1], 9950, 10050);
                 else
+                {
                     Assert.InRange(end, durationMS - 100, durationMS + 1000);
-            }
-        }
-
-        /// <summary>Hands each piece on to the exporter and keeps its start and measured length.</summary>
+                    Assert.InRange(starts[i] + piece.PictureMS.Last(), durationMS - 1000, durationMS + 1000);
+                    Assert.InRange(starts[i] + piece.SoundMS.Last(), durationMS - 1000, durationMS + 1000);
+                }
+            }
+            return pieces;
+        }
+
+        // A stream's packets run from the start of its piece to the end, without a hole.
+        static void AssertPlaysThrough(string stream, List<double> timesMS, double lengthMS)
+        {
+            Assert.True(timesMS.Count > 0, $"{stream} is missing");
+            Assert.True(Math.Abs(timesMS.First()) <= StreamSlackMS, $"{stream} starts at {timesMS.First()} ms");
+            Assert.True(Math.Abs(lengthMS - timesMS.Last()) <= StreamSlackMS, $"{stream} stops at {timesMS.Last()} ms of {lengthMS} ms");
+            double longestStep = timesMS.Zip(timesMS.Skip(1), (a, b) => b - a).DefaultIfEmpty(0).Max();
+            Assert.True(longestStep <= LongestStepMS, $"{stream} has a hole of {longestStep} ms");
+        }
+
+        /// <summary>A piece's start and length as reported, and what its file holds.</summary>
+        class Piece
+        {
+            public double StartMS, LengthMS;
+            public long FileBytes;
+            // the packets' times from the start of the piece, in playing order
+            public List<double> PictureMS, SoundMS;
+        }
+
+        /// <summary>Hands each piece on to the exporter, keeps its start and measured length, and reads its file back.</summary>
         class MeasuredExporter : IChunkedVideoExporter
         {
             readonly IChunkedVideoExporter exporter;
-            public readonly List<Tuple<double, double>> Pieces = new List<Tuple<double, double>>();
+            public readonly List<Piece> Pieces = new List<Piece>();
             public MeasuredExporter(IChunkedVideoExporter exporter) { this.exporter = exporter; }
 
             public async Task<ChunkInfo> ExportVideoChunkAsync(string videoFile, double startOffsetMS, int chunkSizeMB, string outputFile, double fullDurationMS, CancellationToken cancel, IProgress<int> progress, ChunkedExportFlags flags = 0)
             {
                 var info = await exporter.ExportVideoChunkAsync(videoFile, startOffsetMS, chunkSizeMB, outputFile, fullDurationMS, cancel, progress, flags);
-                Pieces.Add(Tuple.Create(startOffsetMS, info.Duration));
+                Pieces.Add(new Piece
+                {
+                    StartMS = startOffsetMS,
+                    LengthMS = info.Duration,
+                    FileBytes = new FileInfo(outputFile).Length,
+                    PictureMS = PacketTimesMS(outputFile, "v:0"),
+                    SoundMS = PacketTimesMS(outputFile, "a:0")
+                });
                 return info;
             }
 
@@ -130,6 +183,22 @@
             return source;
         }
 
+        // The times of a stream's packets, sorted: B-frames are stored out of playing order.
+        static List<double> PacketTimesMS(string file, string stream)
+        {
+            var times = new List<double>();
+            string output = Run("ffprobe", $"-v error -select_streams {stream} -show_entries packet=pts_time -of csv=p=0 \"{file}\"");
+            foreach (string line in output.Split('\n'))
+            {
+                // side data can leave a comma after the time, and a packet without a time reads N/A
+                double seconds;
+                if (double.TryParse(line.Split(',')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    times.Add(seconds * 1000);
+            }
+            times.Sort();
+            return times;
+        }
+
         static double DurationMS(string file) =>
             double.Parse(Run("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{file}\""), CultureInfo.InvariantCulture) * 1000;
 
